When a player's morale changes on the war map, the morale bar on their emblem jumps straight to its new length and colour. A hit that costs half the bar looks the same as a redraw, so players easily miss that anything happened or how large the loss was. We want the option to have the bar slide to its new value, its colour changing along the way, at a pace designers can set on the overlay. An emblem that starts showing a player should display the right value immediately. Overlays that do not set a pace must behave as they do today.

Populate works out the morale ratio by dividing the node's morale by the contest's initialMorale, then writes it straight to moraleBar.fillAmount and uses the same number to pick the colour. Nothing remembers what the bar showed before, so every change is a single jump. The size of a loss, which is the interesting part of a war map, is visible only to someone who happened to be looking at that emblem and remembers its earlier length.

To slide, the overlay needs two numbers rather than one: the ratio it draws now and the ratio it is heading for. Populate should supply only the destination, and Update, which already runs per frame for the zoom fade, is the natural place to move the drawn value. I put the slide right after base.Update() and outside the check on widget and Camera.main, because the bar's progress has nothing to do with either of them.

The fade in this class uses TweenAlpha, so a tween component for the bar is the obvious alternative. I prefer a plain Mathf.MoveTowards. The colour has to follow the same moving number as the fill, and a tween that drives only the fill would leave the colour to jump on its own. It also copes with repeated calls: if Populate runs again in mid-slide with the same morale, the destination is simply set to the same value and the movement carries on, where a restarted tween could begin its timing again.

The pace is a serialized moraleBarTravelTime, the seconds the bar needs for its full length. That gives a constant speed, so a big loss takes visibly longer than a small one, which is the information we want to convey. A fixed duration per change would make a scratch and a disaster last equally long. The default is zero, and zero or less means jump, so an existing overlay that has no value for the field keeps its present behaviour until a designer opts in.

Take an initialMorale of 120 and a player who drops from 90 to 30. Today the ratio goes from 0.75 to 0.25 in one call, and the colour is looked up for 0.25 at once. With a travel time of 2 seconds, that call only sets the destination to 0.25. A frame of 0.1 seconds then moves the drawn ratio by 0.05, to 0.70, and the colour is looked up for 0.70. The bar arrives after about one second, having passed through any colour thresholds in between. With a travel time of 0 the same call draws 0.25 immediately, as now.

The case that needs care is the first value. A bar that starts from nothing would sweep up on every emblem when the map opens, and an overlay handed to another player would slide from the previous player's morale, suggesting a change that never happened. WarMapPlayerNodeView is the view type that carries this overlay, so I remember which one the bar was last set for and slide only when the node is the same. Any other node, including the first, is drawn at once. Whether overlays are in fact reused between nodes still has to be checked, but the comparison covers both situations.

MoveTowards returns the destination exactly once the remaining distance fits in the step, so the equality test in SlideMoraleBar ends the work cleanly and a resting bar costs one comparison per frame. The colour lookup keeps its predicate and receives the drawn ratio, so the final colour is the one chosen today. The slide depends on Populate running again when a player's progress changes; that is probably how the base class refreshes an overlay, but it should be confirmed in a running war.

A test should pin down four things: with a travel time of zero, a second Populate shows the new ratio immediately; with a positive time, the first Populate for a node also does; a later change on the same node moves by the frame time divided by the travel time and stops exactly on the destination; and switching to a different node in mid-slide draws that node's ratio at once. Heals deserve a case as well, since the bar must rise by the same rule.

@@ -16,8 +16,15 @@
     [SerializeField] private UIWidget[] tintableObjects;
     [SerializeField] private MoraleBarColour[] moraleBarColours;
     [SerializeField] private Color defeatedColour;
+    [SerializeField, Tooltip("Seconds the morale bar takes to travel its full length. Zero or less makes it jump to each new value.")]
+    private float moraleBarTravelTime = 0f;
 
     UIWidget widget;
+
+    // The node the morale bar was last set for, the ratio drawn now and the ratio it is heading for.
+    WarMapPlayerNodeView moraleNode;
+    float shownMoraleRatio;
+    float targetMoraleRatio;
 
     protected override void Awake()
     {
@@ -38,6 +45,7 @@
     protected override void Update()
     {
         base.Update();
+        SlideMoraleBar();
         if (widget != null && Camera.main != null)
         {
             if (zoomThreshold > 0)
@@ -66,6 +74,34 @@
     {
         public float MoralePercentageThreshold;
         public Color Colour;
+    }
+
+    void SetMoraleRatio(WarMapPlayerNodeView node, float ratio)
+    {
+        // The bar slides only between two values of the same node. A node that was not shown before
+        // gets its value at once, so the bar never sweeps from another player's morale.
+        var jump = moraleBarTravelTime <= 0 || moraleNode != node;
+        moraleNode = node;
+        targetMoraleRatio = ratio;
+        if (jump)
+            ShowMoraleRatio(ratio);
+    }
+
+    void SlideMoraleBar()
+    {
+        if (shownMoraleRatio == targetMoraleRatio)
+            return;
+        // Constant speed, so a large change takes longer than a small one.
+        var step = Time.deltaTime / moraleBarTravelTime;
+        ShowMoraleRatio(Mathf.MoveTowards(shownMoraleRatio, targetMoraleRatio, step));
+    }
+
+    void ShowMoraleRatio(float ratio)
+    {
+        // The drawn ratio sets both the fill and the colour entry chosen by threshold.
+        shownMoraleRatio = ratio;
+        moraleBar.fillAmount = ratio;
+        moraleBar.color = moraleBarColours.GetElementAtLastPassedPredicate(a => a.MoralePercentageThreshold < ratio).Colour;
     }
 
     protected override void Populate()
@@ -110,11 +146,10 @@
                 var contestConfig = Session.Instance.Contests.War.ContestTemplate.contestConfig as AllianceWarConfig;
                 if (moraleBar != null && contestConfig != null)
                 {
-                    // For example, morale 30 against an initial 120 gives a ratio of 0.25, which
-                    // sets both the fill and the colour entry chosen by threshold.
+                    // For example, morale 30 against an initial 120 gives a ratio of 0.25, which the
+                    // bar shows at once or slides to, depending on moraleBarTravelTime.
                     var ratio = (float)targetNode.Progress.morale / contestConfig.initialMorale;
-                    moraleBar.fillAmount = ratio;
-                    moraleBar.color = moraleBarColours.GetElementAtLastPassedPredicate(a => a.MoralePercentageThreshold < ratio).Colour;
+                    SetMoraleRatio(targetNode, ratio);
                 }
             }
         }
